A byte array stored behind a two-byte length can only be fetched whole, as a copied array. When such a block itself holds fields, the licence reader cannot read them in place and still know where the block ends, so one field too many or too few puts everything after it out of step.

Let callers read inside such a block, including nested ones, see how much is unread, and leave it positioned exactly after it. Reading past the block should behave like reaching the end of the stream. Callers should also be able to step over a stored string or byte array without building it. Existing calls must behave as they do now.

The layout stores strings and byte arrays behind a two-byte length, and the only thing the reader does with that length is pass it straight to ReadBytes. That suits opaque data. It suits structured data badly: if the array holds integers and timestamps, the caller gets a loose copy and needs a second reader over a memory stream to take it apart.

The alternative open to a caller today is to read the prefix with ReadUInt16 and then read the fields directly. Nothing remembers the length after that. Both places that touch the stream, the loop in ReadBytes and the loop in FillBuffer, call stream.Read with whatever count was asked for, so a block boundary means nothing to them. A caller that knows fewer fields than the block holds stops early, and one that expects more runs on into the next value.

Take the bytes 06 00, 2A 00 00 00 07 00, 05 00 00 00: a six-byte block followed by the integer 5. Read in place with the present lines, the prefix gives 6 and the first Int32 gives 42. If the caller knows only that one field, its next Int32 is built from 07 00 05 00 and comes out as 327687 instead of 5. No error is raised, because the stream had enough bytes.

I want the reader to carry the boundary itself. BeginSection reads the same two-byte prefix and remembers how many bytes may still be taken, SectionRemaining reports that number, and EndSection steps over whatever is left. With the same bytes, BeginSection returns 6, the Int32 gives 42, SectionRemaining is then 2, EndSection skips those two bytes and returns 2, and the following Int32 is 5.

The opposite error matters as much. Take 02 00, 2A 00, 05 00 00 00 and a caller that expects an Int32 inside the block. Read in place today, it gets 2A 00 05 00, which is 327722. With a section open, FillBuffer asks for four bytes, receives two, then receives zero and leaves its loop with a total of 2. That is the same short count an exhausted stream produces, so the fixed-width read throws EndOfStreamException. EndSection then has nothing to skip and the next Int32 is 5.

The limit belongs at the point where bytes leave the stream, not in each typed method. The two stream.Read calls in ReadBytes and FillBuffer therefore go through one private method, ReadFromStream. With no section open it passes the call on with the same arguments, so both loops see the same results as now. With one open it caps the count at the unread bytes and subtracts what actually arrived, which keeps the number right when a stream delivers data in small pieces.

When nothing is left in the section, ReadFromStream returns 0 without calling the stream. I could let Math.Min produce a count of zero and pass that down, but a zero-length read is an odd request for some streams and may even wait for data. Both loops already treat 0 as the end, so answering directly is simple and cannot touch bytes beyond the block.

ReadBytes keeps its lenient character. It allocates the full array first and stops quietly when a read returns 0, so a short stream leaves trailing zero bytes. Inside a section the boundary acts the same way: asking for 8 bytes with 3 unread gives an array of 8 whose last five are zero, where today the five would come from the next value. Making it throw only within sections would give one method two contracts, so I leave that and make its comment mention both causes.

Blocks can contain blocks, so one counter is not enough. I keep a stack holding, for each open section, the count its parent resumes with. That value is the parent's unread bytes minus the nested length, and it can be fixed on entry because EndSection always consumes the nested block completely. The outermost entry has no parent, so it holds 0, and the limit is ignored once the stack is empty. This needs System.Collections.Generic.

A nested length may claim more than its parent has left. Say the outer section is 10 bytes and the inner prefix says 20: after the prefix the outer section has 8 unread, 20 does not fit, and BeginSection throws as for an ended stream. It does so before pushing anything, so the outer section stays the current one with 8 bytes, and closing it still lands on the byte after it. An oversized outermost length cannot be checked this way, since the stream may not know its own length; it shows up when a read or the skip runs short.

EndSection hands the unread count to the existing private Skip, which loops while n is above zero, so a fully read section costs nothing. If the stream ends during that skip the exception goes to the caller, but the section is popped in a finally block; otherwise the stack would keep a section nobody can close. Calling EndSection with none open is a programming error and throws InvalidOperationException. Returning the skipped count lets a caller notice fields it does not know.

Stepping over a stored string or array falls out of the same pair: SkipLengthPrefixedBytes opens a section and closes it at once. It differs from ReadLengthPrefixedBytes in one respect, which its comment states: a stream that ends inside the value makes it throw, because there is no array to hand back partly filled. SectionRemaining is -1 outside any section, so that an exhausted section, which reports 0, cannot be mistaken for none. Direct reads on BaseStream bypass the counting, and the summary of BeginSection says so.

I considered handing out a second reader over a bounded stream wrapper instead. That means a new Stream subclass, a second scratch buffer, and a question about Dispose, since disposing a reader closes its stream. Changing the stored form is out of the question as well, and not needed: a section has the shape of the byte arrays already written. The code in UsageTracker reads two timestamps with ReadUtcDateTime and a count with ReadInt32, opens no section, and so keeps getting the same values.

Tests should pin the two byte sequences above, including the final 5 in each, and the nested case where 20 does not fit into 8. I would add a zero-length block, where SectionRemaining is 0 and ReadByte throws, and a run over a stream that returns one byte per call, to prove the count follows the bytes received. A block cut off by the real end of the stream should throw from EndSection and leave SectionRemaining at -1. ReadBytes outside a section should still pad a short read with zeros.

@@ -3,9 +3,13 @@
  * one-byte booleans, strings and byte arrays behind a two-byte length, and timestamps stored as
  * the bit pattern of an OLE Automation date. Fixed-width values go through FillBuffer into one
  * scratch buffer and throw EndOfStreamException when the stream runs short, while ReadBytes
- * returns whatever it could read. Disposing the reader closes the underlying stream.
+ * returns whatever it could read. A length-prefixed byte array can also be opened as a section
+ * with BeginSection and read field by field in place; until the matching EndSection its last
+ * byte counts as the end of the stream, and EndSection steps over whatever was left unread.
+ * Disposing the reader closes the underlying stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,6 +23,17 @@
 		private int lastReadCount;
 		private Encoding encoding;
 		private bool isAsync = false;
+		// One entry per open section, innermost on top: the unread byte count its parent section
+		// resumes with. The outermost section has no parent, so its entry is 0.
+		private readonly Stack<int> openSections = new Stack<int>();
+		// Unread bytes of the innermost section; only meaningful while openSections is not empty.
+		private int sectionRemaining;
+
+		/// <summary>Unread bytes in the innermost open section, or -1 when no section is open.</summary>
+		public int SectionRemaining
+		{
+			get { return openSections.Count > 0 ? sectionRemaining : -1; }
+		}
 
 		/// <summary>Underlying stream.</summary>
 		public Stream BaseStream
@@ -94,9 +109,9 @@
 			int num1 = 0;
 			do
 			{
-				// Stops early without an error when the stream ends, so a short stream leaves
-				// trailing zero bytes in the returned array.
-				int num2 = stream.Read(array, num1, n);
+				// Stops early without an error when the stream or the open section ends, so a
+				// short stream or section leaves trailing zero bytes in the returned array.
+				int num2 = ReadFromStream(array, num1, n);
 				if (num2 != 0)
 				{
 					num1 += num2;
@@ -199,6 +214,55 @@
 			return ReadBytes(ReadUInt16());
 		}
 
+		/// <summary>
+		/// Open the length-prefixed byte array at the current position and read its content in place.
+		/// Bytes taken directly from BaseStream are not counted.
+		/// </summary>
+		/// <returns>Length of the section in bytes.</returns>
+		public int BeginSection()
+		{
+			int length = ReadUInt16();
+			int resumeWith = 0;
+			if (openSections.Count > 0)
+			{
+				// A nested section has to fit into what its parent has left. When it does not, the
+				// parent stays the current section, so EndSection can still step over the rest.
+				if (length > sectionRemaining)
+					ThrowEndOfStream();
+				resumeWith = sectionRemaining - length;
+			}
+			openSections.Push(resumeWith);
+			sectionRemaining = length;
+			return length;
+		}
+
+		/// <summary>Close the innermost section and move to the first byte after it.</summary>
+		/// <returns>Number of bytes that had not been read.</returns>
+		public int EndSection()
+		{
+			if (openSections.Count == 0)
+				throw new InvalidOperationException("No section is open.");
+			int unread = sectionRemaining;
+			try
+			{
+				Skip(unread);
+			}
+			finally
+			{
+				// The section is closed even when the stream ends inside it.
+				sectionRemaining = openSections.Pop();
+			}
+			return unread;
+		}
+
+		/// <summary>Step over a string or byte array without building it.</summary>
+		public void SkipLengthPrefixedBytes()
+		{
+			// Unlike ReadLengthPrefixedBytes, this throws when the stream ends inside the value.
+			BeginSection();
+			EndSection();
+		}
+
 		private void Skip(int n)
 		{
 			while (n > 0)
@@ -208,6 +272,18 @@
 					ThrowEndOfStream();
 				n -= num;
 			}
+		}
+
+		private int ReadFromStream(byte[] target, int offset, int count)
+		{
+			if (openSections.Count == 0)
+				return stream.Read(target, offset, count);
+			// The end of a section looks like the end of the stream: nothing more to read.
+			if (sectionRemaining == 0)
+				return 0;
+			int num = stream.Read(target, offset, Math.Min(count, sectionRemaining));
+			sectionRemaining -= num;
+			return num;
 		}
 
 		private long ReadLittleEndian(int byteCount)
@@ -228,11 +304,11 @@
 		{
 			int total = 0;
 			// Loops because Read may return fewer bytes than asked for. It stops once minimum
-			// bytes have arrived or the stream ends, and callers compare the returned count with
-			// what they needed.
+			// bytes have arrived or the stream or the open section ends, and callers compare the
+			// returned count with what they needed.
 			while (total < count)
 			{
-				int num = stream.Read(buffer, offset + total, count - total);
+				int num = ReadFromStream(buffer, offset + total, count - total);
 				if (num == 0)
 					break;
 				total += num;
